The main menu has a Help button, but no scene called Help is registered. If the menu loads a level named after the button, as it seems to, the player gets a blank screen. The comment in Register describes exactly that: the old scene is gone, an error is logged, and nothing is drawn. Add a proper Help page. It should show the pieces of a level (the balance, its ok and ko marks, a weight and a balloon), each with a short caption, and a few lines explaining how to play. It also needs a way back to the main menu, like the other pages have.

Register hands the engine one builder per scene name, and the comment above it states the cost of a missing name: the old scene is destroyed first, an error is logged, and nothing is left on screen. The main menu builds a button named Help that reports to MainMenuManager, next to Play and BuyFullGame. BuyFullGame has a registered scene of the same name to go to, and Help has none. MainMenuManager most likely turns a tap on a button into a LoadLevel call on the matching scene name. BuyFullGame is the clearest sign of that, since it is both a menu button and a registered scene. So a tap on Help today most likely ends on an empty screen. That is the gap I want to close.

Take a tap on Help with the present code. The manager probably calls LoadLevel with "Help". The engine tears down the menu, finds no builder, logs its error and draws nothing. Only a camera-less, empty frame remains, and the player has to restart. With a registered builder, the same tap produces a camera, a title, a row of five pieces with captions, six lines of rules and a Back button.

I considered reusing the Credits pattern, a scrolling text prefab read from a file by scrollTextManager. It is tempting because it is already written. But it would make the Help page depend on a "help" text resource that the scroll manager would have to find, and nothing in this file provides it. It would also turn a short reference page into something the player has to wait through. Plain Text objects laid out by the builder keep the page self-contained. Every line the player reads is then written here, next to the layout it sits in.

The page should also show the actual look of the pieces rather than only describe them. The GameLevel scene already fixes the material names: "balance" for the balance body, "ok" and "ko" for its indicators, and "weight" and "balloon" for the leaves, where LeafPrefab lower-cases the name. I can use the same names through the existing Shape helper, and the legend then matches what the player will see in a level.

I must not reuse the GameLevel templates themselves. BalancePrefab and LeafPrefab attach CenterNodeManager, LeafManager, AttachToNode, Rigidbody and colliders, and those scripts probably expect a NodeFactory, a LevelManager and a store around them. Building them live on a Help page would wake those components without their surroundings. So the legend uses plain shapes with a MeshRenderer and nothing else. With no collider on the pieces, a tap on them also does nothing, which is what a reference page wants.

For the legend I want one small helper next to the other builders' helpers. It takes a name, a material, a position and a caption. It builds the shape with Shape and puts a TextMesh child called Caption two units below it. This follows the way Button hangs its Label under the button. Obj sets the parent before the local position, so a caption at local 0, -2 under a piece at -10, 4 ends at world -10, 2. That is the same reasoning the Obj comment gives for a Label under Play. The helper returns the piece in case a caller wants to add to it, though Help does not.

The layout has to fit the camera's view. The Camera helper's comment gives the bounds: x from -15 to 15 and y from -10 to 10. The title goes at 0, 8, level with the Back button at -12, 8. Back's 3 by 1.5 box spans x -13.5 to -10.5, so it does not reach the title at x 0. The five pieces sit in a row at y 4, five units apart, at x -10, -5, 0, 5 and 10, which keeps them inside the width. Their captions fall at y 2.

The rules start at y 0 and step down by 1.5. With six lines, the i-th line sits at -1.5 times i, so the first is at 0 and the last at -7.5. For example, i = 3 gives y -4.5, and every line stays above the bottom edge at -10. I keep the lines in a static readonly string array beside the Help builder, so the count drives the loop. Someone adding a seventh rule then only has to check that -9 still fits. I say as much in the comment.

The text of the rules rests on what the GameLevel builder shows about the game. There is a StoreManager, leaves are dragable, weights hang from a hook above and balloons from a hook below, each leaf carries a MassLabel, and the arms of the three balance templates sit 4, 2 and 1 units from the centre. The CenterNodeManager has an ok and a ko object. A won panel with Next and Replay appears when the level is won. The lines describe those things in player terms and claim nothing beyond them.

The Back button is built exactly as in Credits, GameSelect and GameLevelSelect: Button("Back", "MainMenuManager", -12, 8). None of those scenes builds a MainMenuManager of its own, so the manager probably survives the level change, and Back works from Help the same way it works from Credits. The page therefore needs no manager of its own. It also needs no MenuProperties, which the Manager helper adds only for scenes with their own manager.

Besides the builder, three other places must agree with it. Register gets the new name next to the others. The header comment says each builder adds what the game's scripts are handed, and Help, like BuyFullGame, hands a script nothing beyond its Back button's manager name, so I extend that sentence. The Help button in MainMenu gets a comment saying where it leads. That gives a reader of the menu the link that the missing scene used to hide.

Nothing existing changes behaviour. The other builders, their object names, the order they create things in and the helpers they call all stay as they are. Program still calls only Scenes.Register, which now registers one more name. The engine's scene table gains "Help" and loses nothing.

A test should load the Help scene through the engine and check a few things. A MainCamera-tagged camera should exist. There should be objects named Balance, BalanceOk, BalanceKo, Weight and Balloon, each with a Caption child whose world y is 2. Rule0 through Rule5 should exist, with Rule5 at y -7.5. A Back button tagged tapableObject should tell MainMenuManager. A second check should go from the main menu: tapping Help should leave a populated scene rather than an empty one with an error logged.

@@ -3,7 +3,8 @@
  * When Application.LoadLevel takes effect, the engine destroys the objects not kept and runs the
  * builder with wake-up held back, so Awake and OnEnable reach the new components only after every
  * field set here is in place. Each builder starts with a camera, then adds the managers, buttons,
- * shapes and templates the game's scripts are handed. The helpers at the bottom build on one
+ * shapes and templates the game's scripts are handed; Help, which hands nothing to a script, only
+ * lays out a legend of pieces and lines of rules. The helpers at the bottom build on one
  * another: Obj places an object, Shape and Text give it a material or a TextMesh, Collider tags
  * and sizes its box, and Button joins a box, a ButtonEventHandler and a Label.
  */
@@ -25,6 +26,7 @@
 		Engine.RegisterScene("GameLevelSelect", GameLevelSelect);
 		Engine.RegisterScene("GameLevel", GameLevel);
 		Engine.RegisterScene("Credits", Credits);
+		Engine.RegisterScene("Help", Help);
 		Engine.RegisterScene("BuyFullGame", BuyFullGame);
 	}
 
@@ -51,6 +53,8 @@
 		menu.menuMusic = new AudioClip { name = "menuMusic", length = 60 };
 		menu.gameMusic = new AudioClip { name = "gameMusic", length = 60 };
 		Button("Play", "MainMenuManager", 0, 3);
+		// Help leads to the Help scene below, a page of the level's pieces and the rules, with its
+		// own Back button to return here.
 		Button("Help", "MainMenuManager", 0, 0);
 		Button("BuyFullGame", "MainMenuManager", 0, -3).AddComponent<activateOnLite>();
 		GameObject mute = Button("MusicMute", "MainMenuManager", 0, 0);
@@ -164,6 +168,41 @@
 		scroll.prefabLine = line;
 		scroll.fileName = "credits";
 		scroll.lineSpeed = 4;
+		Button("Back", "MainMenuManager", -12, 8);
+	}
+
+	/// <summary>The rules shown on the Help page, one TextMesh per line, top to bottom.</summary>
+	static readonly string[] HelpLines = new[]
+	{
+		"Drag weights and balloons from the store onto the arms.",
+		"A weight hangs below its arm and pulls it down.",
+		"A balloon floats above its arm and lifts it up.",
+		"Mind the number on each piece: it is its mass.",
+		"An arm further from the centre tips the balance more.",
+		"Bring every balance to its ok mark to win the level.",
+	};
+
+	static void Help()
+	{
+		Camera();
+		// The page has no manager of its own: Back tells MainMenuManager, as it does from Credits.
+		// The title shares the top row with Back, whose box ends at x -10.5.
+		Text("Title", "HOW TO PLAY", 0, 8);
+		// The legend shows the pieces of a level in a row at y 4, five units apart, with their
+		// captions at y 2. They use the GameLevel materials but are plain shapes, not the
+		// templates, so no LeafManager or CenterNodeManager wakes here without a NodeFactory, and
+		// having no collider they ignore taps.
+		HelpPiece("Balance", "balance", -10, 4, "Balance");
+		HelpPiece("BalanceOk", "ok", -5, 4, "Balanced");
+		HelpPiece("BalanceKo", "ko", 0, 4, "Not yet");
+		HelpPiece("Weight", "weight", 5, 4, "Weight");
+		HelpPiece("Balloon", "balloon", 10, 4, "Balloon");
+		// The rules run down from y 0 in steps of 1.5, so the sixth line sits at y -7.5, above
+		// the bottom edge of the view at -10. A seventh would sit at -9.
+		for(int i = 0; i < HelpLines.Length; i++)
+		{
+			Text("Rule" + i, HelpLines[i], 0, -1.5f * i);
+		}
 		Button("Back", "MainMenuManager", -12, 8);
 	}
 
@@ -231,6 +270,15 @@
 		background.AddComponent<ApplyEpisodeTexture>().episodeMaterials = EpisodeMaterials();
 	}
 
+	/// <summary>A legend entry: a shape with the given material and its "Caption" below it.</summary>
+	static GameObject HelpPiece(string name, string material, float x, float y, string caption)
+	{
+		GameObject piece = Shape(name, material, x, y, null);
+		// A child, so the caption ends at world x, y - 2 and moves with the piece.
+		Text("Caption", caption, 0, -2, piece.transform);
+		return piece;
+	}
+
 	static void Camera()
 	{
 		// Camera.main looks for the MainCamera tag. At z -10 with the default orthographic size
